When a foresight has been measured but not yet saved, turning the instrument can change what gets recorded. Readings that arrive after the measurement still alter the left/right side stored with the point. On the first point they also replace the reference reading that later points are compared against. A point measured on the right can therefore be saved as left.

The saved side and the first-point reference should always come from the measurement being saved. Readings that are only displayed should leave the survey data unchanged, including the first reading. The live distance and height display should keep working as it does now.

The weakness is in how the orientation travels from an observation to the saved point. Every observation goes through Calc, which calls CalcMain, which calls CalcDirect, and the resulting side is written back to LeftSideNormal. DoWork then passes TSRawDataMeasured together with LeftSideNormal to DoWorkMain. The first value is the completed measurement, judging by its name, while the second belongs to whichever observation was processed last. Nothing ties the two together.

That matters because OnMeasureDataReceived calls Calc for live readings as well as OnMeasureCompleted calling it for the finished one. With automatic recording the gap is small, since the record step follows Calc directly. With manual recording the operator confirms later: the Android screen enables its OK button from MeasureOK and calls DoWork from there. If the instrument still streams readings in between, which it probably does while the operator turns it, each one overwrites the side.

Take a later point, so IsFirst is false. The completed reading gives direction 1 with a horizontal distance of 3.2, so the display shows 3.2 and LeftSideNormal becomes Normal_Right. The operator then swings across the section and a live reading gives direction -1. The present code sets LeftSideNormal to Normal_Left, and DoWork hands the right-hand measurement to DoWorkMain with Normal_Left. The comment on the property says this value becomes the LeftSide of every point except the first, so the record ends up on the wrong side.

With the new lines the same sequence ends differently. The live reading still changes what the page shows, but it stores no side anywhere. When DoWork runs, it works out the direction again from TSRawDataMeasured, gets 1, and passes Normal_Right. The saved side now depends on the saved reading and the survey setup, and not on how the instrument happened to move before the button was pressed.

The first point has a related fault. When isFirst is true, CalcMain copies the incoming reading into xSecData.TSRawDataFirst, and it does so for live readings too. That object is the reference reading handed to XSecWidthCalc.CalcDirect. Suppose the first point is completed at a horizontal angle of 90 degrees and a live reading at 270 degrees follows before saving. The reference then holds 270 while TSRawDataMeasured, the reading passed on for saving, is still the one at 90.

This second fault can spread further than the first, because the reference is used for every later point of the section. The XSecData object is also handed into each of these views from outside, so whatever a first-point view leaves in it probably reaches the next view. An abandoned first measurement would leave its reading behind in the same way. I want TSRawDataFirst to change only when a first point is really being saved.

My approach is to make the display path read-only. Calc passes XSecData to CalcMain by value, receives the two distances and writes the two display slots, and nothing else. The copy into TSRawDataFirst leaves CalcMain altogether. With no side to carry between calls, LeftSideNormal has no purpose any more, so the property and its Normal_Right start value in the constructor go too.

CalcDirect still needs a reference reading on the first point, before anything has been saved. Today the reference at that moment is a copy of the very observation being evaluated, since the copy happens just before the call. I keep that meaning by using a fresh TSRawData built from the observation when isFirst is true, and xSecData.TSRawDataFirst otherwise. The calculation therefore receives the same kind of arguments as now, and the displayed sign should not change for any single reading.

The saving path takes over the two tasks the display loses. DoWork holds the measured reading in a local, derives the side from it through a small helper, and on the first point copies it into TSRawDataFirst before calling DoWorkMain. I keep that copy ahead of the save because today the reference is already filled when DoWorkMain starts, and code reached from there may rely on it. The helper keeps the present mapping: 1 gives Normal_Right and anything else gives Normal_Left.

I considered leaving LeftSideNormal in place and refreshing it only in OnMeasureCompleted. That would stop live readings from touching it, but the side would remain a second piece of state that has to stay in step with TSRawDataMeasured. Deriving it at the moment of saving removes that obligation. Ignoring live readings once a measurement has completed is another option, but it would freeze the page, and the distances following the instrument are useful behaviour that I have no reason to take away.

One consequence deserves care. Code outside this class that reads TSRawDataFirst between the first observation and the save would now find the earlier contents. I know of no such reader, and using an unsaved reading as the reference would be doubtful anyway, but it still has to be checked. After a successful first save the reference is filled as before, only reliably with the right reading.

A null observation keeps its present treatment in Calc: the display is left alone. Direction values other than 1 and -1 get no special case, because the mapping to Normal_Left already covers them and altering it would change recorded results. For a first point the derived side is passed along just as LeftSideNormal is today, so the arguments of DoWorkMain keep their shape. Several comments describe the orientation as state refreshed by every observation, and they have to change along with the code, or they would mislead the next reader.

A test should pin down the order of events more than the arithmetic. For a later point, complete a reading with direction 1, feed a live reading with direction -1, call DoWork, and expect Normal_Right on the stored point. The mirrored case should give Normal_Left. A run with no live reading in between should store the same side as today, which guards the ordinary path.

For the first point, a test should complete one reading, feed a different live one, and check that TSRawDataFirst is still untouched before the save and equals the completed reading after it. It should also confirm that the live reading still updates both display slots, with a direction of -1 and a distance of 3.2 showing as -3.2. Together these checks cover the split I am after: observations feed the page, and only the measurement being saved feeds the survey data.

@@ -3,10 +3,11 @@
  * station becomes a signed horizontal distance and a height difference, both measured from the
  * backsight target. These are shown on the measure page and, when recorded, written to the
  * database; on the first point the backsight, and the benchmark if used, are written too. XSecData
- * and LeftSideNormal carry state between calls: Calc refreshes the left/right orientation from
- * every observation, and DoWork reads it back when saving. After a turning point or center is
- * saved, the point type is reset to Regular and written to the stored settings, so the next
- * foresight starts as a plain point.
+ * carries state between calls, but an observation only refreshes the display. The left/right
+ * orientation to record and, on the first point, the reference reading are both taken from the
+ * completed measurement at the moment DoWork saves it. After a turning point or center is saved,
+ * the point type is reset to Regular and written to the stored settings, so the next foresight
+ * starts as a plain point.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,7 @@
         }
         #region コンストラクタ・初期化
         /// <summary>
-        /// The orientation starts as Normal_Right until the first observation is computed, and the
-        /// title reflects the point type already set in xSecData.
+        /// The title reflects the point type already set in xSecData.
         /// </summary>
         public SurveyXSectionWidthMeasureFSView(DataCenter dataCenter, TSControl tsControl, TargetSetData targetSet, 
             XSecWidthData xSecData, bool isFirst)
@@ -43,7 +43,6 @@
         {
             XSecData = xSecData;
             IsFirst = isFirst;
-            LeftSideNormal = XSecWidthCalc.RightLeft.Normal_Right;
             ViewTitle = Properties.Resources.Menu_Survey_XSection_WL;
             TitleMessage.TextMain = GetTitleMessage(XSecData);
         }
@@ -77,11 +76,6 @@
         public XSecWidthData XSecData { get; set; }
         public override bool InitialButtonOKEnabled { get { return false; } }
         public bool IsFirst { get; set; }
-        /// <summary>
-        /// Orientation from the latest CalcDirect result; it is used as the LeftSide value for
-        /// every point except the first.
-        /// </summary>
-        private XSecWidthCalc.RightLeft LeftSideNormal { get; set; }
         #endregion
         #region オプションメニュー
         public override List<SelectItemData> OptionMenuDatas
@@ -148,28 +142,24 @@
             try
             {
                 base.OnMeasureDataReceived(tsRawData);
-                // Live observations only update the display and the orientation; nothing is saved
-                // here.
+                // Live observations only update the display. They may keep arriving after a
+                // measurement has completed, so they must not touch anything that is saved later.
                 Calc(tsRawData);
             }
             catch (Exception ex) { MesBox.ShowUnexpected(ex); }
         }
 
         /// <summary>
-        /// A null observation leaves the display and state untouched. Properties cannot be passed
-        /// by ref, so XSecData and LeftSideNormal go through locals and are written back
-        /// afterwards.
+        /// A null observation leaves the display untouched. Only the two display slots are
+        /// written; XSecData, including its first reading, stays as it is until DoWork saves the
+        /// point.
         /// </summary>
         private void Calc(TSRawData tsRawData)
         {
             if (tsRawData != null)
             {
-                var data = XSecData;
-                var leftSideNormal = LeftSideNormal;
                 Distance hd, vd;
-                CalcMain(ref data, tsRawData, IsFirst, ref leftSideNormal, out hd, out vd);
-                XSecData = data;
-                LeftSideNormal = leftSideNormal;
+                CalcMain(XSecData, tsRawData, IsFirst, out hd, out vd);
                 int index = ListDspData.Count - 1;
                 ListDspData[index].ListMsrF1Data[0] = AppResources.ToString(hd);
                 ListDspData[index].ListMsrF1Data[1] = AppResources.ToString(vd);
@@ -180,9 +170,9 @@
         /// Both targets are turned into coordinates from the same station. On the backsight, an
         /// Outside instrument position replaces the target height with the instrument height, and a
         /// set stake length is added on top. Example: direction -1 with a 3.2 horizontal distance
-        /// gives hd = -3.2, while vd keeps its own sign whatever the side.
-        /// </summary>
-        private static void CalcMain(ref XSecWidthData xSecData, TSRawData tsRawData, bool isFirst, ref XSecWidthCalc.RightLeft leftSideNormal, out Distance hd, out Distance vd)
+        /// gives hd = -3.2, while vd keeps its own sign whatever the side. xSecData is only read.
+        /// </summary>
+        private static void CalcMain(XSecWidthData xSecData, TSRawData tsRawData, bool isFirst, out Distance hd, out Distance vd)
         {
             var tsRawDataBS = new TSRawData(xSecData.TSRawDataBS);
             if (xSecData.InstrumentPosition == InstrumentPosition.Outside) { tsRawDataBS.TargetHeight = xSecData.HeightInstrument; }
@@ -193,26 +183,34 @@
             if (xSecData.HeightStake != Distance.DataEmpty) { tsRawDataFS.TargetHeight += xSecData.HeightStake; }
             var coordFS = xSecData.Station.GetTargetCoordinate(tsRawDataFS);
 
-            // TSRawDataFirst must hold the first observation before CalcDirect runs, because it is
-            // passed in as the reference reading.
-            if (isFirst)
-            { xSecData.TSRawDataFirst.Copy(tsRawData); }
-
-            var direction = CalcDirect(xSecData, tsRawData, isFirst, ref leftSideNormal);
+            var direction = CalcDirect(xSecData, tsRawData, isFirst);
             hd = direction * coordBS.CalcHorizontalDistance(coordFS);
             vd = coordBS.CalcVerticalDistance(coordFS);
         }
 
-        private static int CalcDirect(XSecWidthData xSecData, TSRawData tsRawData, bool isFirst, ref XSecWidthCalc.RightLeft leftSideNormal)
-        {
-            // instPos is 0 for Outside and 1 for any other position; a result of 1 maps to
-            // Normal_Right and any other value to Normal_Left.
+        /// <summary>
+        /// Sign of the horizontal distance for one observation. Until the first point is saved
+        /// there is no reference reading, so an observation of the first point serves as its own
+        /// reference; later points are compared with the saved TSRawDataFirst.
+        /// </summary>
+        private static int CalcDirect(XSecWidthData xSecData, TSRawData tsRawData, bool isFirst)
+        {
+            // instPos is 0 for Outside and 1 for any other position.
             int instPos = xSecData.InstrumentPosition == InstrumentPosition.Outside ? 0 : 1;
             bool isFirstSideLeft = xSecData.LeftSideFirst == XSecWidthCalc.RightLeft.First_Left;
-            var d = XSecWidthCalc.CalcDirect(xSecData.TSRawDataBS, xSecData.TSRawDataFirst, tsRawData, instPos, isFirstSideLeft, isFirst);
-            if (d == 1) { leftSideNormal = XSecWidthCalc.RightLeft.Normal_Right; }
-            else { leftSideNormal = XSecWidthCalc.RightLeft.Normal_Left; }
-            return d;
+            var tsRawDataFirst = isFirst ? new TSRawData(tsRawData) : xSecData.TSRawDataFirst;
+            return XSecWidthCalc.CalcDirect(xSecData.TSRawDataBS, tsRawDataFirst, tsRawData, instPos, isFirstSideLeft, isFirst);
+        }
+
+        /// <summary>
+        /// Orientation to record for a completed measurement: a direction of 1 maps to
+        /// Normal_Right and any other value to Normal_Left.
+        /// </summary>
+        private static XSecWidthCalc.RightLeft CalcLeftSideNormal(XSecWidthData xSecData, TSRawData tsRawDataMeasured, bool isFirst)
+        {
+            var direction = CalcDirect(xSecData, tsRawDataMeasured, isFirst);
+            if (direction == 1) { return XSecWidthCalc.RightLeft.Normal_Right; }
+            return XSecWidthCalc.RightLeft.Normal_Left;
         }
 
         /// <summary>
@@ -223,8 +221,8 @@
             try
             {
                 base.OnMeasureCompleted(tsRawData);
-                // Calc runs first so that XSecData and the orientation match this observation
-                // before it is recorded automatically.
+                // Calc runs first so that the display shows this observation before it is recorded
+                // automatically; DoWork derives the orientation itself.
                 Calc(tsRawData);
 
                 if (MeasureSettingPrm.RecordType == TargetSetData.TargetRecordType.Record)
@@ -246,7 +244,17 @@
         public void DoWork()
         {
             var data = XSecData;
-            DoWorkMain(ref data, TSRawDataMeasured, IsFirst, LeftSideNormal);
+            TSRawData measured = TSRawDataMeasured;
+
+            // The side belongs to the reading being saved. Live observations may have arrived
+            // since it completed, so it is worked out here and not taken from the latest one.
+            var leftSideNormal = CalcLeftSideNormal(data, measured, IsFirst);
+
+            // Later points are compared with the first reading, so the reference has to be the
+            // same reading that is recorded for the first point.
+            if (IsFirst) { data.TSRawDataFirst.Copy(measured); }
+
+            DoWorkMain(ref data, measured, IsFirst, leftSideNormal);
             MesBox.ShowRecordMessage();
 
             this.TSRawData.Empty();
